When a show command switches a mascot to a new pose without choosing a facing, the mascot loses the direction it was facing. The editor also reports this as an error. Authors want an opt-in setting on the command that keeps the mascot facing the way it already does.

Right now OnEnter falls back to mascot.CurrentFacing only when both facing and pose are unset. If a pose is chosen and facing is left at None, None goes into the options. The location then decides not to flip, because its flip test needs options.Facing to be something other than None. It also stores None as the mascot's CurrentFacing. GetSummary treats that same setup as an error whenever the pose defines a facing. So an author who just wants to change expression while the mascot keeps looking the same way has to work out and repeat the current facing by hand on every command.

I want an opt-in bool, keepFacing, rather than changing what None means for everyone. The existing comment says on purpose that None passes through for a new pose, and existing commands may rely on that. A default of false keeps every saved command and every current caller behaving exactly as now. When the bool is set, the same fallback that already applies to a missing pose also applies to a new pose: facing None becomes mascot.CurrentFacing. GetSummary must stop reporting "Error: No facing selected" in that case, because the facing is now defined.

Take pose "Calm", whose own facing is Left, on a mascot currently facing Right, with the command's facing at None. Today options.Facing is None, so there is no flip: the pose shows facing Left and CurrentFacing becomes None. With keepFacing on, options.Facing is Right, which differs from the pose's Left, so the location flips the pose. The mascot still faces Right and CurrentFacing stays Right.

Edge cases: a mascot that has never been shown probably has CurrentFacing None. Keeping it then still passes None, and the pose appears as authored, which is a sensible result. An explicit facing on the command always wins over keepFacing. A test should cover the switch case above with keepFacing on and off. It should also check that the summary error only appears when keepFacing is off.

@@ -36,6 +36,9 @@
 		
 		[Tooltip("Movement Duration")]
 		public float moveDuration = 1f;
+
+		[Tooltip("Keep the mascot's current facing when a new pose is selected without a facing")]
+		public bool keepFacing;
 		
 		public override void OnEnter()
 		{
@@ -46,15 +49,16 @@
 				return;
 			}
 			
-			// With no pose, the current pose is kept. Facing falls back to the current facing only
-			// when both facing and pose are unset; a new pose with facing None passes None
-			// through, which GetSummary reports as an error when that pose has a facing.
+			// With no pose, the current pose is kept. Facing falls back to the current facing when
+			// facing is unset and either pose is unset or keepFacing is on; otherwise a new pose
+			// with facing None passes None through, which GetSummary reports as an error when that
+			// pose has a facing.
 			var options = new ShowMascotOptions() 
 			{
 				Mascot = mascot,
 				Pose = pose != null ? pose : mascot.CurrentPose,
 				Mark = mark,
-				Facing = (facing == FacingDirection.None && pose == null) ? mascot.CurrentFacing : facing,
+				Facing = (facing == FacingDirection.None && (pose == null || keepFacing)) ? mascot.CurrentFacing : facing,
 				UseDefaultSettings = useDefaultSettings,
 				FadeDuration = fadeDuration,
 				MoveDuration = moveDuration,
@@ -105,8 +109,9 @@
 				return "Error: No mascot selected";
 			}
 
-			// A pose that defines a facing needs an explicit facing on the command.
-			if 	(pose != null && pose.facing != FacingDirection.None && facing == FacingDirection.None)
+			// A pose that defines a facing needs an explicit facing on the command, unless the
+			// mascot's current facing is kept.
+			if 	(pose != null && pose.facing != FacingDirection.None && facing == FacingDirection.None && !keepFacing)
 			{
 				return "Error: No facing selected";
 			}
